In the audit operations list, the link between ALL and the individual rows follows the highlighted row, not the ticks. Stepping onto an unticked ALL wipes the rows already chosen, stepping off ALL ticks a row nobody picked, and a list that opens with ALL pre-ticked lets ALL and single operations be ticked side by side. Ticks should change only when the user ticks or unticks something, and a pre-ticked ALL should behave exactly like one ticked by hand, including returning every row on OK. Choosing one row while ALL is ticked should still leave just that row.

The rule I want to keep is simple: ALL stands for every operation, so while it is ticked the other rows are shown as Indeterminate, and picking one of them narrows the choice to that row. The trouble is where the rule lives. It sits in lstOperations_SelectedIndexChanged, which tells me that the highlight moved, and the code then works backwards from the highlight to what the user probably did with the check boxes.

That guess goes wrong first on the ALL row itself. When the highlight arrives there, the handler asks GetItemChecked(0) and, if the answer is false, sets every other row to Unchecked. It cannot distinguish "ALL was just unticked" from "ALL was never ticked and somebody is passing over it". Take a user who has ticked ALTER and then reaches ALL with the arrow key. SelectedItem is "ALL", row 0 is unticked, and the tick on ALTER disappears although no check box was touched.

The opposite move is just as bad. After that visit lastIndex is 0, so pressing the down arrow satisfies lastIndex == 0 && SelectedIndex != 0. The handler clears the list and sets the newly highlighted row to Checked. So walking up to ALL and back down again can lose the user's choice and replace it with one they never made.

The third weakness is the starting value. lastIndex begins at -1, and the loop in the load handler ticks rows without giving it a value. Suppose the caller passes just "ALL". Row 0 becomes Checked and the other rows stay Unchecked, because nothing applies the rule. If the user then ticks ALTER, lastIndex is still -1, the second condition is false, and ALL and ALTER end up ticked together. On OK the caller gets "ALL" and "ALTER", a combination the rule is meant to prevent.

The same field also outlives a single showing. The properties dialog that uses this form keeps one instance and reuses it, so a lastIndex of 0 left by an earlier visit is still there the next time. If the form then opens with SELECT and INSERT pre-ticked, the first click on UPDATE is taken for a move off ALL and clears both. Resetting the field on load would cure that case and the -1 case would need another special value, but the highlight problem would remain, so I do not want to patch lastIndex. I want to stop needing it.

CheckedListBox already raises the event that fits: ItemCheck, which carries the row index and the state the row is about to take. It fires for a mouse click, for the space bar and for SetItemChecked called from code. The space bar matters, since it toggles the current row without moving the highlight and so need not reach a selection handler at all. With ItemCheck the rule depends only on the ticks themselves: whether the changing row is ALL, and whether ALL is ticked at that moment.

The new handler therefore has two cases. If e.Index is AllIndex, the other rows become Unchecked when ALL is being unticked and Indeterminate otherwise, which is the existing pair of outcomes. If another row changes while ALL is ticked, all rows except that one are cleared and e.NewValue is set to Checked. That assignment is needed because the touched row is Indeterminate, and the control toggles anything that is not Unchecked to Unchecked. Without it, choosing ALTER under ALL would leave an empty list. If ALL is not ticked, the row simply takes the state the user gave it.

Setting other rows from inside the handler raises ItemCheck again for each row that really changes. Clearing ALL in the narrowing case would then look like the user unticking ALL, and marking the first row Indeterminate could look like someone picking a row. A bool that is true while SetOtherRows runs makes the handler return at once for those nested calls. The changing row is skipped by SetOtherRows, because its new state is delivered through the event arguments once the handler returns.

The pre-tick loop gets the rule for free, since SetItemChecked raises the same event, but it needs one precaution. When ALL is ticked by hand and confirmed, the form returns ALL together with every other row, and a caller may well hand that same list back. Ticking ALL marks the rest Indeterminate; ticking ALTER next would be a change from Indeterminate to Checked and would narrow the choice to ALTER. So the loop stops as soon as ALL is ticked, because nothing after it can add anything. If ALL comes later in the list, the rows ticked before it simply turn Indeterminate.

This has two visible consequences. A caller that passes only "ALL" and has the user press OK straight away gets back just "ALL" at present; afterwards it gets every row, ALL included, exactly as if ALL had been ticked by hand. That is the point of treating both the same, and the comment in btOK_Click should say so, since CheckedItems includes Indeterminate rows. The other is that names following ALL are no longer looked up, so an unknown name there goes unnoticed. Names are otherwise matched with FindString as before.

I keep lstOperations_SelectedIndexChanged as a method with only a comment in it. The designer half of the form probably subscribes to it by name, and removing it would then break the build. The new handler is attached in the constructor, right after the controls exist, so it is in place before any pre-ticking. The switching of lstOperations.Enabled off and on goes away with the old body. It served no purpose that I can find, and disabling a focused control probably pushes the focus elsewhere, which is unpleasant for anyone using the arrow keys.

The rule still depends on ALL being row 0. The reason it stays there after sorting currently sits in a comment inside the old handler, so I move that explanation to the constant, where both the handler and the load loop can rely on it.

Tests should pin the ticks after each step. With ALTER ticked, highlighting ALL and moving away must leave exactly ALTER. Ticking ALL must make every other row Indeterminate, and unticking it must clear them. Under a ticked ALL, choosing ALTER must leave ALTER alone as Checked, both when ALL was ticked by hand and when it was pre-ticked. Opening with "ALL" alone and opening with the full returned list must give the same states and the same result on OK. Finally, reusing an instance last left on ALL and opening it with SELECT and INSERT, a tick on UPDATE must give all three.

@@ -2,9 +2,9 @@
  * Lets the user tick audit operations in a checked list and hands the choice back through public
  * fields. The caller fills SelectedOperations to pre-tick rows, shows the form, then reads Result
  * and SelectedOperations after it closes. On load the list is rebuilt only when the constructor
- * flag is true; otherwise the label reports no connection over an empty list. Selection changes
- * keep the ALL row and the individual rows consistent, using lastIndex to tell when the selection
- * has moved off ALL.
+ * flag is true; otherwise the label reports no connection over an empty list. Each tick or untick,
+ * whether by the user or by pre-ticking, keeps the ALL row and the individual rows consistent;
+ * moving the highlight changes no tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
         public bool IsConfig;
         public bool Result;
         /// <summary>
-        /// Index selected on the previous change, or -1 before any selection; the handler compares
-        /// it with the current index to detect a move away from the ALL row.
+        /// Row of ALL. It still comes first after sorting, because "ALL" precedes "ALTER" at the
+        /// third letter.
         /// </summary>
-        private int lastIndex = -1;
+        private const int AllIndex = 0;
+        /// <summary>
+        /// True while SetOtherRows is at work, so that lstOperations_ItemCheck does not react to
+        /// the changes it causes itself.
+        /// </summary>
+        private bool settingOtherRows;
 
 
         public Operations(bool isOracleConnection)
@@ -32,13 +37,14 @@
             
             SelectedOperations = new List<string>();
             IsConfig = isOracleConnection;
+            lstOperations.ItemCheck += lstOperations_ItemCheck;
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             SelectedOperations.Clear();
             // CheckedItems holds Checked and Indeterminate rows alike, so when ALL is ticked every
-            // row, ALL included, is returned.
+            // row, ALL included, is returned. This holds for a pre-ticked ALL as well.
             foreach (string op in lstOperations.CheckedItems)
             {
                 SelectedOperations.Add(op);
@@ -64,43 +70,44 @@
 
         private void lstOperations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstOperations.SelectedIndex < 0)
+            // Moving the highlight changes no tick; lstOperations_ItemCheck follows the ticks.
+        }
+
+        private void lstOperations_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row takes e.NewValue, and again for each row SetOtherRows changes.
+            if (settingOtherRows)
                 return;
 
-            lstOperations.Enabled = false;
-
-            if (lstOperations.SelectedItem == (object)"ALL")
+            if (e.Index == AllIndex)
             {
                 // Ticking ALL marks every other row Indeterminate, and unticking it clears them.
-                // This relies on ALL being row 0, which still holds after sorting because "ALL"
-                // precedes "ALTER" at the third letter.
-                if (lstOperations.GetItemChecked(0))
-                {
-                    for (int i = 1; i < lstOperations.Items.Count; i++)
-                    {
-                        lstOperations.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-                }
+                if (e.NewValue == CheckState.Unchecked)
+                    SetOtherRows(AllIndex, CheckState.Unchecked);
                 else
-                {
-                    for (int i = 1; i < lstOperations.Items.Count; i++)
-                    {
-                        lstOperations.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
+                    SetOtherRows(AllIndex, CheckState.Indeterminate);
             }
-            // modiful ALL s-a deselctat,deci si selecteze un operator 
-            // trebuie sa deselectez celelatle
-            if (lastIndex == 0 && lstOperations.SelectedIndex != 0)
+            else if (lstOperations.GetItemChecked(AllIndex))
             {
-                for (int i = 0; i < lstOperations.Items.Count; i++)
-                    lstOperations.SetItemCheckState(i, CheckState.Unchecked);
+                // Picking one row while ALL is ticked narrows the choice to that row. The row is
+                // Indeterminate, so the click would untick it; it has to end up ticked instead.
+                SetOtherRows(e.Index, CheckState.Unchecked);
+                e.NewValue = CheckState.Checked;
+            }
+        }
 
-                lstOperations.SetItemCheckState(lstOperations.SelectedIndex, CheckState.Checked);
+        /// <summary>
+        /// Gives every row except keptIndex the same check state.
+        /// </summary>
+        private void SetOtherRows(int keptIndex, CheckState state)
+        {
+            settingOtherRows = true;
+            for (int i = 0; i < lstOperations.Items.Count; i++)
+            {
+                if (i != keptIndex)
+                    lstOperations.SetItemCheckState(i, state);
             }
-            lastIndex = lstOperations.SelectedIndex;
-
-            lstOperations.Enabled = true;
+            settingOtherRows = false;
         }
         private void Operations_Load( object sender, EventArgs e )
         {           
@@ -131,6 +138,10 @@
                 foreach (string selectedOp in SelectedOperations)
                 {
                     lstOperations.SetItemChecked(lstOperations.FindString(selectedOp), true);
+                    // A ticked ALL has already marked the other rows, and ticking one of them
+                    // now would narrow the choice to that row.
+                    if (lstOperations.GetItemChecked(AllIndex))
+                        break;
 
                 }
 
